Ghost states several of its rules more than once. Whether the dead player still needs the ghost is written as two opposite conditions, the movement speed is worked out separately for ghosts with and without a rigidbody, the resurrect sound call is repeated, and joining the ghost list is spelled out in Start while leaving it has a method of its own. A later tweak to one copy can easily miss the other. Have each rule stated once, so the class is easier to change safely. Movement, revival, sounds and ghost tracking must behave exactly as they do now.

The rule that matters most here is whether there is still a dead player to bring back, and the class holds it in two mirrored forms. Update asks whether parentPlayer is null or not dead, and destroys the ghost if so. Resurrect asks whether parentPlayer is non-null and dead, and only then moves and resets the player. These are exact negations of each other, but a reader has to work that out, and someone who refines one of them has to remember to refine the other in inverted form.

The other repetitions are smaller but of the same sort. The product of moveVector and moveSpeed appears in Update, where it is scaled by Time.deltaTime for a ghost without a rigidbody, and again in FixedUpdate, where it becomes the rigidbody velocity. The call that plays "Resurrect" at the ghost's position stands both in Start and in Resurrect. Start also sets currentGhost and adds the object to GameController.ghosts inline, although the opposite step already has its own method, Unregister, which opens with the same null check on the list.

I want one private property for the dead-player question, ParentIsDead, phrased positively. Resurrect reads it directly and Update reads its negation. The positive phrasing suits both places: the comment in Update talks about a player who no longer needs the ghost, and the negated property says just that. Both the old conditions and the property test for null before touching IsDead, so a missing parent never leads to a dereference. They also use the same equality operators on the same field, so if Player is a Unity object, as it probably is, a destroyed player is treated as null just as before.

Take three inputs. With no parent, the present Update condition is true at its first half and the ghost goes away, while the Resurrect condition is false and the player part is skipped. ParentIsDead is false, so its negation destroys the ghost and the direct read skips the player part. With a living parent, the second half decides and the outcomes are the same. With a dead parent, Update carries on and Resurrect proceeds, and ParentIsDead is true, which gives both results again.

For movement I considered folding the two paths into one method, but they belong to different callbacks for a good reason: a transform step fits the frame and a rigidbody velocity fits the physics step. Only the speed calculation is shared, so only that gets a name, Velocity. I make it a property and not a stored field because a field filled in Update would freeze moveSpeed at that moment, whereas FixedUpdate today reads moveSpeed when it runs. The property keeps that reading time.

The arithmetic stays the same too. With moveVector at (1, 0), moveSpeed at 6 and a frame of 0.02 seconds, the transform path multiplies to (6, 0) and then to (0.12, 0), and the rigidbody path sets (6, 0). Through Velocity the first multiplication happens in the property and the scaling by Time.deltaTime follows, so the order of operations is unchanged and the results are identical. The cast to Vector3 still wraps the whole product.

The sound becomes a small helper, PlayResurrectSound, which takes no arguments because both calls use the ghost's own transform.position. A shared constant for the clip name would leave the rest of the call repeated. Its place in Resurrect matters: it still comes after ResetPlayer and before DestroyGhost, and it still lies inside the check for a dead parent, so a ghost whose player is already back makes no sound there.

Registration moves out of Start into a Register method right above Unregister. This is less about removing repeated lines than about letting the two halves be read together, so that anyone who adds a further piece of tracking sees where it must be undone. I leave the call in Start and do not shift it to Awake: that would change when currentGhost is set, and the code that spawns the ghost assigns parentPlayer and inputDevice after it has the ghost. The order inside stays the same, with currentGhost set first, then the list addition guarded by the null and Contains checks, then the sound.

Nothing outside needs to follow. Other code reads Ghost.currentGhost and its emoteTrans, sets parentPlayer and inputDevice, and calls ModifySoulCount and DestroyGhost; none of those names or signatures change. Everything new is private, so nothing extra appears in the inspector or in the class's public surface, and properties are not serialized, so the prefab should be unaffected.

Since no behaviour is meant to move, tests should pin down what is there. The existing co-op test already checks that the current ghost belongs to the right player. Useful company would be a ghost whose player is revived by other means, which should vanish on its next Update, a ghost that resurrects its dead player at the ghost's position, and one movement case each with and without a rigidbody, comparing the resulting velocity or displacement with the values above.

@@ -37,6 +37,22 @@
 	private Vector2 moveVector;
 	private bool destroyed;
 
+	/// <summary>
+	/// Whether there is still a dead player for the ghost to bring back.
+	/// </summary>
+	private bool ParentIsDead
+	{
+		get { return parentPlayer != null && parentPlayer.IsDead; }
+	}
+
+	/// <summary>
+	/// The velocity the input asks for, the same with or without a rigidbody.
+	/// </summary>
+	private Vector2 Velocity
+	{
+		get { return moveVector * moveSpeed; }
+	}
+
 	private void Awake()
 	{
 		rigidbody2D = GetComponent<Rigidbody2D>();
@@ -49,18 +65,14 @@
 
 	private void Start()
 	{
-		currentGhost = this;
-		if (GameController.ghosts != null && !GameController.ghosts.Contains(gameObject))
-		{
-			GameController.ghosts.Add(gameObject);
-		}
-		SoundManager.PlayAudioWithDistance("Resurrect", transform.position);
+		Register();
+		PlayResurrectSound();
 	}
 
 	private void Update()
 	{
 		// A player brought back some other way (a heal, a level load) no longer needs the ghost.
-		if (parentPlayer == null || !parentPlayer.IsDead)
+		if (!ParentIsDead)
 		{
 			DestroyGhost();
 			return;
@@ -69,7 +81,7 @@
 		moveVector = inputDevice != null ? inputDevice.GetMoveVector() : Vector2.zero;
 		if (rigidbody2D == null)
 		{
-			transform.position += (Vector3)(moveVector * moveSpeed * Time.deltaTime);
+			transform.position += (Vector3)(Velocity * Time.deltaTime);
 		}
 	}
 
@@ -77,7 +89,7 @@
 	{
 		if (rigidbody2D != null)
 		{
-			rigidbody2D.velocity = moveVector * moveSpeed;
+			rigidbody2D.velocity = Velocity;
 		}
 	}
 
@@ -96,13 +108,21 @@
 
 	private void Resurrect()
 	{
-		if (parentPlayer != null && parentPlayer.IsDead)
+		if (ParentIsDead)
 		{
 			parentPlayer.transform.position = transform.position;
 			parentPlayer.ResetPlayer(false, false, true, true, resurrectHealthPercentage);
-			SoundManager.PlayAudioWithDistance("Resurrect", transform.position);
+			PlayResurrectSound();
 		}
 		DestroyGhost();
+	}
+
+	/// <summary>
+	/// Heard where the ghost floats, both when it appears and when it revives its player.
+	/// </summary>
+	private void PlayResurrectSound()
+	{
+		SoundManager.PlayAudioWithDistance("Resurrect", transform.position);
 	}
 
 	public void DestroyGhost()
@@ -121,6 +141,18 @@
 		Unregister();
 	}
 
+	/// <summary>
+	/// Makes this the current ghost and lists it once; Unregister takes both back.
+	/// </summary>
+	private void Register()
+	{
+		currentGhost = this;
+		if (GameController.ghosts != null && !GameController.ghosts.Contains(gameObject))
+		{
+			GameController.ghosts.Add(gameObject);
+		}
+	}
+
 	private void Unregister()
 	{
 		if (GameController.ghosts != null)
